The malformed-input checks in ParcerContextTests try truncation at a single point, one byte off the end of a DG1, and swap the outer tag only on that same file. Nothing cuts a file inside a two-byte tag, inside a long-form length, or between two nested templates, and nothing reads one file as the type of another. The tests should hold DG1, DG2, DG14, DG32 and a CV certificate to the null rule at every shorter length and under each other's types. A partly transferred or misdirected file must never come back as a plausible object.

The promise at the top of the tests is broad: every malformed encoding decodes to null instead of throwing. The theory that guards it is narrow. Its truncated case takes a DG1 and drops exactly one byte, and its comment describes the tag cases as 62 or A1 standing in place of 61. Those are good cases, but they sample the rule at a few points on a simple file, while DG2, DG14 and DG32 appear only in tests that expect success.

The missing cuts matter because a reader can fail differently at each stage of a header. With one byte gone from the end, the tag and the length are both intact and only the contents are short. A cut one byte into a DG32 leaves 7F alone, a tag that announces a continuation which never comes. A cut after the first length byte of a DG14 probably leaves a long-form marker with no length bytes behind it. Each of these could index past the end of the buffer in code that handles a short body perfectly well.

DG2 gives the most telling example. The input in its test is 36 bytes long: 75 22, then 7F61 1F, then the count 02 01 02, then two templates of 14 bytes each. Cut to 22 bytes, it ends precisely where the first template ends. The outer length still promises 34 bytes and only 20 are there, so the answer must be null. A lenient reader would hand back a count of 2, a first image of FFD8 and no second image, which looks like a real result.

Under the present lines that 22-byte input is never tried, because the DG2 bytes exist only inside the call that expects them to decode. Under the new ones it is one of the 36 lengths from 0 to 35 which must all give null. I like that the interesting boundary does not have to be worked out by hand: cutting everywhere finds it, along with the boundaries I have not thought of.

Tags have a similar gap. The present cases change the one-byte tag of a DG1, so they say nothing about tags that agree in their first byte and differ in the second. The DG32 starts with 7F20 and the CV certificate with 7F21. A reader that compared only the leading byte would pass the present cases and still start to decode one as the other. Reading the DG32 bytes as a certificate is exactly the input that exposes it, and null is the only acceptable outcome.

To reuse the good inputs I need them outside the tests that own them. I lift the DG2, DG14 and DG32 trees out into properties beside Notation and SigAlg, which already work that way, and let the existing tests decode those properties. The bytes are the same, and so are the assertions that follow. DG1 and the certificate already have builders that take a parameter, so they need nothing new.

Sharing the inputs is more than tidiness. If the cutting test had its own copy of the DG14 bytes, somebody could extend one copy and leave the other behind, or mistype one so that it never decodes at all. Every cut of an undecodable input gives null, and the test would be green for the wrong reason. With one source, the field-by-field tests vouch for the input being right.

I still want the cutting test to defend itself, so it first asserts that the whole file decodes to something. That one line makes the remaining nulls meaningful: the same bytes with nothing removed are accepted, and any shorter run is refused. It also covers the case where the reader breaks so badly that it returns null for everything, which a test made only of null checks would applaud.

Two small helpers carry the file names, one from name to bytes and one from name to decoded object. I considered passing the inputs and the types straight into the theory, but byte arrays and generic calls do not fit inline attribute data, and the existing theory already dispatches on a string through a switch expression. Following that keeps the test names readable. An unknown name throws, so a typo cannot quietly select the wrong file.

More rows in the existing theory would be the other obvious route. I decide against it, since each row there is a deliberate, separately explained defect, and dozens of cut positions would bury them. Those rows all stay. The only change around them is that their DG1 comes through the same lookup, plus a comment pointing at the general tests, so that nobody reads the single cut as the full coverage.

For every proper prefix to be malformed, the outer element has to span the entire input. That holds for all five files, since each is a single wrapped tree with nothing after it. It is also why I cut the complete file and not the contents of some inner template. Inside DG32 a cut at an element boundary could simply drop the signature, and whether that is an error depends on which fields are optional, which is a different question.

Reading files as one another needs distinct outer tags, and 61, 75, 6E, 7F20 and 7F21 are distinct. I note that beside the list, because a future addition such as another 7F21 file would share a tag with the certificate and make the expectation depend on the inner elements instead. The zero-length input is included in the cuts, so all five types meet an empty buffer as well.

When something survives, the failure should say what. Filtering the lengths down to those that still decode and asserting that the remainder is empty prints the offending lengths, and the other test prints the offending type names in the same way. An exception escapes directly and fails the case with its own stack trace. It does not print the length, but it does show where the reader broke, and that is the more useful half.

DG14 is the file I would watch when this first runs, because its contents probably go through a hand-written routine and not the general property matching. The outer length should be checked before that routine is entered, but this has to be confirmed by running the tests. If a cut does throw there, the expectation is right and the reader needs the repair. The cost is small: the inputs are at most a few hundred bytes, so decoding every prefix is still quick.

@@ -4,7 +4,8 @@
  * them under a tag through Utils.AddTag, so every input is a tree of T calls. The cases cover
  * elements in any order, repeated tags filling numbered slots, custom-parsed contents, long-form
  * lengths, multi-byte identifier arcs and CV certificates. Every malformed encoding must decode to
- * null instead of throwing.
+ * null instead of throwing. Besides the hand-made defects, the files named in Files are cut at
+ * every length and read as each other's types.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,50 @@
 
         static byte[] Notation => T("30", H("80 04 01020304"));
         static byte[] SigAlg => T("30", H("06 08 2A8648CE3D040302"));
+
+        /// <summary>
+        /// Two 7F60 templates of equal size follow the count, so a cut can fall exactly between them.
+        /// </summary>
+        static byte[] Dg2 => T("75", T("7F61", T("02", H("02")),
+                T("7F60", T("A1", H("8002 0101")), T("5F2E", H("FFD8"))), T("7F60", T("A1", H("8002 0101")), T("5F2E", H("FFD9")))));
+
+        /// <summary>
+        /// The 150-byte octet string makes its own length and those of its parents long-form.
+        /// </summary>
+        static byte[] Dg14 => T("6E", T("31",
+                T("30", H("06 0A 04007F00070202040202 020102 02010D")),
+                T("30", H("06 03 2A0304"), T("04", new byte[150])),
+                T("30", H("06 0A 04007F00070202030202 020101")),
+                T("30", H("06 09 04007F000702020102"), T("30", T("30", H("06 07 2A8648CE3D0201 06 01 05")), H("03 05 00 04010203")), H("020101")),
+                T("30", H("06 08 04007F0007020202 020101"))));
+
+        static byte[] Dg32 => T("7F20", T("30", T("04", S("м.<Київ")), T("5F26", S("20200115")), Notation), SigAlg, T("03", H("00 AABBCC")));
+
+        /// <summary>
+        /// Each file is one element with nothing after it, and no two share an outer tag. DG32 and
+        /// CV, 7F20 and 7F21, differ only in the second tag byte.
+        /// </summary>
+        static readonly string[] Files = { "DG1", "DG2", "DG14", "DG32", "CV" };
+
+        static byte[] Sample(string file) => file switch
+        {
+            "DG1" => Dg1(Td3),
+            "DG2" => Dg2,
+            "DG14" => Dg14,
+            "DG32" => Dg32,
+            "CV" => Cv("010200030301"),
+            _ => throw new ArgumentOutOfRangeException(nameof(file)),
+        };
+
+        static object Read(string file, byte[] data) => file switch
+        {
+            "DG1" => Ctx.Parce<DataGroup1>(data),
+            "DG2" => Ctx.Parce<DataGroup2>(data),
+            "DG14" => Ctx.Parce<DataGroup14>(data),
+            "DG32" => Ctx.Parce<DataGroup32>(data),
+            "CV" => Ctx.Parce<global::Asn1.CVCert>(data),
+            _ => throw new ArgumentOutOfRangeException(nameof(file)),
+        };
 
         [Fact]
         public void Dg1GivesTheMrzTheModelReads()
@@ -116,8 +161,7 @@
         public void Dg2FillsRepeatedNestedTemplates()
         {
             // Each 7F60 template, with its A1 header and 5F2E data, becomes one image, in order.
-            var dg = Ctx.Parce<DataGroup2>(T("75", T("7F61", T("02", H("02")),
-                T("7F60", T("A1", H("8002 0101")), T("5F2E", H("FFD8"))), T("7F60", T("A1", H("8002 0101")), T("5F2E", H("FFD9"))))));
+            var dg = Ctx.Parce<DataGroup2>(Dg2);
             Assert.Equal(2, dg.Images.Count);
             Assert.Equal(H("FFD8"), dg.Images.Image0.Data);
             Assert.Equal(H("FFD9"), dg.Images.Image1.Data);
@@ -137,7 +181,7 @@
         {
             // The 03 bit string starts with its unused-bits byte 00, which is dropped, so
             // Signature is AABBCC.
-            var dg = Ctx.Parce<DataGroup32>(T("7F20", T("30", T("04", S("м.<Київ")), T("5F26", S("20200115")), Notation), SigAlg, T("03", H("00 AABBCC"))));
+            var dg = Ctx.Parce<DataGroup32>(Dg32);
             Assert.Equal("м.<Київ", dg.Notation.Text);
             Assert.Equal(new DateTime(2020, 1, 15), dg.Notation.DateOfChange);
             Assert.Equal(H("01020304"), dg.Notation.AuthorityKeyId.KeyIdentifier);
@@ -178,12 +222,7 @@
             // long-form length, and so do the enclosing sequence, the set and 6E; the items after
             // it must still be found. The key's bit string 00 04010203 loses its unused-bits byte,
             // while Parameters keeps its whole encoding.
-            var dg = Ctx.Parce<DataGroup14>(T("6E", T("31",
-                T("30", H("06 0A 04007F00070202040202 020102 02010D")),
-                T("30", H("06 03 2A0304"), T("04", new byte[150])),
-                T("30", H("06 0A 04007F00070202030202 020101")),
-                T("30", H("06 09 04007F000702020102"), T("30", T("30", H("06 07 2A8648CE3D0201 06 01 05")), H("03 05 00 04010203")), H("020101")),
-                T("30", H("06 08 04007F0007020202 020101")))));
+            var dg = Ctx.Parce<DataGroup14>(Dg14);
             Assert.Equal(AlgInfo.AES, dg.PACE_Alg);
             Assert.Equal(2, dg.PACE_Version);
             Assert.Equal(KeyInfo.ECDH, dg.CA_KeyInfo);
@@ -229,6 +268,35 @@
         }
 
         [Theory]
+        [InlineData("DG1")]
+        [InlineData("DG2")]
+        [InlineData("DG14")]
+        [InlineData("DG32")]
+        [InlineData("CV")]
+        public void FileCutAtAnyLengthGivesNull(string file)
+        {
+            // The outer length covers the whole file, so every shorter run of bytes is malformed,
+            // even one that ends between two complete inner elements. The whole file must decode,
+            // or the nulls would prove nothing.
+            var whole = Sample(file);
+            Assert.NotNull(Read(file, whole));
+            Assert.Empty(Enumerable.Range(0, whole.Length).Where(length => Read(file, whole.Take(length).ToArray()) != null));
+        }
+
+        [Theory]
+        [InlineData("DG1")]
+        [InlineData("DG2")]
+        [InlineData("DG14")]
+        [InlineData("DG32")]
+        [InlineData("CV")]
+        public void FileReadAsAnotherTypeGivesNull(string file)
+        {
+            // The bytes are well formed, but the outer tag belongs to a different type.
+            var whole = Sample(file);
+            Assert.Empty(Files.Where(other => other != file && Read(other, whole) != null));
+        }
+
+        [Theory]
         [InlineData("truncated")]
         [InlineData("wrong tag")]
         [InlineData("wrong class")]
@@ -242,8 +310,9 @@
             // The malformed cases are: one byte cut off the end; outer tag 62, or context tag A1,
             // in place of 61; a 5F1F element longer than its 5-byte parent; DG12 without its 5F1B;
             // a signature placed before the certificate body; an effective month of 13; and no
-            // bytes at all.
-            var dg1 = Dg1(Td3);
+            // bytes at all. FileCutAtAnyLengthGivesNull and FileReadAsAnotherTypeGivesNull cover
+            // the other cuts and foreign tags.
+            var dg1 = Sample("DG1");
             object result = kind switch
             {
                 "truncated" => Ctx.Parce<DataGroup1>(dg1.Take(dg1.Length - 1).ToArray()),
